CheckBoxUIState only reports its check state through separate booleans, and checked and mixed can both be true at once, so painting code has to choose a winner itself. Offer the state as one standard Windows Forms check state, with mixed winning over checked.

IsChecked tests the Checked bit in m_state and nothing else. As the comment there says, Checked and Mixed are independent bits and nothing makes them exclusive, so a state carrying both answers true to both questions. A theme receives this object in PaintCheckBox and has to draw exactly one glyph, so whoever reads the booleans must settle the overlap by the order of their tests. Two painters that test in a different order would draw the same state differently.

I want the answer to come from the state object itself, as a CheckState property returning the Windows Forms enumeration. That type already has the three values needed, so a new enumeration would only duplicate it. Making IsChecked return false whenever Mixed is set would also remove the overlap, but it would change what existing readers get from flags they pass today. Rejecting the combination on construction is worse for the same reason. A read-only property leaves the flags and the booleans alone.

Mixed has to win. An indeterminate box says the value is not settled, and showing it as plainly checked would claim more than the flags do. So the property looks at IsMixed first and only then at IsChecked. With Checked | Mixed, IsChecked is true today and stays true, while the new property gives Indeterminate. With Mixed | Hot, a combination the themed check box already builds, it also gives Indeterminate, because the hot bit plays no part. Checked | Disabled gives Checked, and a state built from 0, as the check box viewer does, gives Unchecked.

The property shares its name with its type, which C# resolves without trouble, so the enum members can be written normally inside the getter. The comment in IsChecked should point to the new property, since that is where a reader learns about the overlap. A test should pin all four combinations of the two bits, the both-set case above all, and repeat one with Hot or Disabled added to show that unrelated bits do not matter.

@@ -131,7 +131,7 @@
       get
       {
         // Checked and Mixed are separate bits and nothing here makes them exclusive, so both can
-        // read true at once.
+        // read true at once. The CheckState property resolves that overlap in favor of Mixed.
         return m_state[ CheckBoxUIState.Checked ];
       }
     }
@@ -176,6 +176,27 @@
 
     #endregion
 
+    #region CheckState Property
+
+    //**********************************************************************
+    /// <summary>
+    /// Gets the check state of the check box as a single value. The mixed state takes
+    /// precedence over the checked state.
+    /// </summary>
+    //**********************************************************************
+    public CheckState CheckState
+    {
+      get
+      {
+        if( this.IsMixed )
+          return CheckState.Indeterminate;
+
+        return this.IsChecked ? CheckState.Checked : CheckState.Unchecked;
+      }
+    }
+
+    #endregion
+
     #region IsFlat Property
 
     //**********************************************************************
